Loading a row into a data object fails too often. LoadObject copies each database value straight into the matching property, so the value's runtime type must match the property's type exactly. Real providers rarely guarantee that. An int column may come back as Int64, a double as Decimal, and a bit column as a number or "0"/"1". An empty column comes back as DBNull. In each case the property stays at its default and LoadObject returns false. This also means a DateTime that SaveChanges wrote as NULL cannot be read back. Loading should convert these common cases, and subclasses should be able to handle their own types.

Today LoadObject walks the public instance properties. For each one that is writable, not marked ExcludeFromLoad and present in Values, it calls TempPI.SetValue(this, Values[TempPI.Name], null) with the raw value. Reflection does no widening or narrowing when it sets a property. If the boxed value is not of the property type, SetValue throws ArgumentException. The surrounding catch swallows it and sets successful to false. The property keeps whatever it held before, which for a fresh object is its default, and the other properties still load.

So the whole mechanism depends on the database handing back exactly the CLR type the class author declared. That is a fragile assumption. The test class Customer has a CustId that its WhereClause concatenates as a number, and it is probably an int. If the provider returns the key as a boxed Int64 of 5, the current code throws inside SetValue, CustId stays 0, and LoadObject returns false. Worse, the object is then marked NewObject = false by the constructor, so a later SaveChanges issues an update with "CustId=0". The cause is purely a representation mismatch, not bad data.

DBNull is the sharpest case. Passing a real null to SetValue for a value-type property quietly assigns the default value, because reflection turns null into default. Passing System.DBNull.Value fails for every property type other than object, including string. SaveChanges goes out of its way to write DBNull for null values and for DateTime.MinValue. As a result, any object with an unset date or a null string cannot be loaded back from the row it just saved. The round trip breaks on the class's own output.

I want the conversion to live in one overridable place rather than inline in the loop. I will add a protected virtual method that takes the PropertyInfo and the raw value and returns something assignable. LoadObject passes its result to SetValue. Subclasses such as JobStatus or Schedule can override it for a property type only they know about and fall back to the base for the rest. Making it virtual also fits how the class already works: LoadObject and SaveChanges are virtual, and DataObjectLastMod builds on that pattern.

I considered using the existing ColumnType attribute to drive conversion, since it describes the SQL type of a column. Nothing in this class reads it yet, and the conversion I need is driven by the target property type, not the source column type. The property type alone decides what SetValue will accept. Tying the work to the attribute would also mean every class must annotate every property before loading improves. I leave ColumnType alone.

The empty-value rules come first. For null or DBNull, a reference type or a Nullable<T> property gets null. A plain value type gets its default through Activator.CreateInstance, except DateTime, which gets DateTime.MinValue explicitly. That value equals default(DateTime), but spelling it out shows the mirror of what SaveChanges does. For non-DateTime value types, a null value produces the same default as today. DBNull now produces that default too, instead of an exception.

Nullable properties need the underlying type for everything else. I compute TargetType as Nullable.GetUnderlyingType(PropertyType) ?? PropertyType and convert to that. A boxed int can be assigned to an int? property through SetValue, so there is no need to build the nullable explicitly. If the value is already an instance of TargetType, it is returned untouched. That keeps the common, already-matching case cheap, and objects that load correctly today get exactly the same values.

Enums get their own branch because Convert.ChangeType cannot target an enum type. A string is parsed case-insensitively with Enum.Parse. Anything else is first converted to the enum's underlying integral type and then passed to Enum.ToObject, so an Int64 3 becomes the enum member with value 3. Guid is handled from a string or from a 16-byte array, which covers the usual CHAR(36) and BINARY(16) storage. bool accepts the strings "1" and "0" in addition to what bool.Parse understands, because Convert.ToBoolean on a string rejects digits. TimeSpan accepts a string through TimeSpan.Parse or a DateTime's TimeOfDay.

Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture, used when both the value and the target are IConvertible. That covers Int64 to int, Decimal to double, SByte to bool, and numbers to strings. I pass the invariant culture so that string-to-number and string-to-date parsing does not depend on the culture of the machine running the application. That is why System.Globalization has to be imported. If none of the branches apply, the raw value is returned. SetValue then fails exactly as it does today and the catch reports false.

Edge cases follow from these rules. An Int64 too large for an int property makes Convert.ChangeType throw OverflowException. The existing catch turns that into successful = false and the property is left unchanged, which is the right outcome for data that does not fit. A malformed string for a Guid, enum or bool also throws and ends in the same place. Decimal or double values going into an integer property are rounded by Convert rather than truncated. That is a change only for values that previously could not be loaded at all, so no working load changes result. A byte[] going into a string property is not IConvertible, so it still fails rather than turning into the text "System.Byte[]".

Concretely, take a row where CustId is Int64 5, a nullable date column holds DBNull, and a string Name holds DBNull. Under the present lines all three SetValue calls throw, all three properties keep their defaults, and LoadObject returns false. Under the new lines CustId becomes 5, the nullable date becomes null, Name becomes null, and LoadObject returns true. A second example: a bool column returned as the string "1" fails today and becomes true afterwards.

Nothing else in the class has to change for callers. The constructor that takes Values still calls LoadObject and forces NewObject to false. SaveChanges, DeleteObject and the XML helpers are untouched. The Schedule and DataObjectLastMod overrides of SaveChanges do not go through LoadObject, and none of the listed subclasses override LoadObject, so they simply gain the conversion. I will update the doc comments on LoadObject and the loading constructor to say that values are converted before assignment, and change the catch comment, whose example is now only half true.

A test should pin the round trip. Build a Customer-style object with a dictionary whose CustId is a long, whose string is DBNull and whose DateTime is DBNull. Assert that LoadObject returns true and that the properties are 5, null and DateTime.MinValue. A second case should pass a long larger than int.MaxValue and assert that LoadObject returns false while the other properties still load. A third should check that an enum property loads from both an integer and a differently cased name.

Finally, overriding behaviour deserves one test. A subclass that overrides the conversion method for its own type and calls the base for everything else should see its override used for that property only.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace ReSource.Database
 {
@@ -127,6 +128,7 @@
         }
         /// <summary>
         /// Constructor that loads object based on data from LoadObject, same as DataObject() && LoadObject(Values).
+        /// Values are converted to the type of the property they are loaded into (see ConvertColumnValue).
         /// 
         /// Information returned from the database can be loaded into this object by:
         /// - Public/Read Write members
@@ -142,13 +144,15 @@
         }
         /// <summary>
         /// Used to load an object from a database Select statement, such as Select * From TableX Where PK = 1.
+        /// Each column value is converted to the type of its property before it is assigned (see ConvertColumnValue),
+        /// so provider types such as Int64, Decimal or DBNull can be loaded into int, double or nullable properties.
         /// 
         /// Information returned from the database can be loaded into this object by:
         /// - Public/Read Write members
         /// - Without Attributes set for ExcludeFromLoad or ExcludeFromSave
         /// </summary>
         /// <param name="Values">Values from a database select query to build up object</param>
-        /// <returns>Returns true on success or false on failure to load values.</returns>
+        /// <returns>Returns true on success or false if any value could not be converted or assigned.</returns>
         public virtual bool LoadObject(SerializableDictionary<string, object> Values)
         {
             bool successful = true;
@@ -166,19 +170,96 @@
                     // if this property can be written to and  it's the column we are processing....
                     if (TempPI.CanWrite && Values.ContainsKey(TempPI.Name) && Atts.Length == 0)
                     {
-                        // assign...
-                        TempPI.SetValue(this, Values[TempPI.Name], null);
+                        // convert the database value into something the property can hold, then assign...
+                        TempPI.SetValue(this, this.ConvertColumnValue(TempPI, Values[TempPI.Name]), null);
                     }
                 }
                 catch
                 {
-                    // The value could not be written to the property (e.g. a type that does not fit), keep loading
-                    // the others but report the failure
+                    // The value could not be converted or written to the property (e.g. a number that overflows or
+                    // text that does not parse), keep loading the others but report the failure
                     successful = false;
                 }
             }
 
             return successful;
+        }
+        /// <summary>
+        /// Converts a value returned from the database into a value that can be assigned to the given property.
+        /// Database providers often hand back a wider or different type than the property declares (Int64 for an
+        /// int column, Decimal for a double, a number or "0"/"1" for a bool, text for a Guid, integers for an enum)
+        /// and DBNull for empty columns.  Override to handle custom property types, calling the base for the rest.
+        /// </summary>
+        /// <param name="Property">The property the value will be written to</param>
+        /// <param name="Value">The raw value from the database</param>
+        /// <returns>The value converted to the property type, or the original value if no conversion is known</returns>
+        protected virtual object ConvertColumnValue(PropertyInfo Property, object Value)
+        {
+            Type PropertyType = Property.PropertyType;
+            Type TargetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            // Empty columns: reference and nullable types get null, value types their "empty" value
+            if (Value == null || Value == System.DBNull.Value)
+            {
+                if (!PropertyType.IsValueType || TargetType != PropertyType)
+                    return null;
+
+                // SaveChanges writes DateTime.MinValue as DBNull, so read it back the same way
+                if (PropertyType == typeof(System.DateTime))
+                    return System.DateTime.MinValue;
+
+                return Activator.CreateInstance(PropertyType);
+            }
+
+            // Already the right type, nothing to do
+            if (TargetType.IsInstanceOfType(Value))
+                return Value;
+
+            if (TargetType.IsEnum)
+            {
+                if (Value is string)
+                    return Enum.Parse(TargetType, ((string)Value).Trim(), true);
+
+                return Enum.ToObject(TargetType, Convert.ChangeType(Value, Enum.GetUnderlyingType(TargetType), CultureInfo.InvariantCulture));
+            }
+
+            if (TargetType == typeof(Guid))
+            {
+                if (Value is string)
+                    return new Guid(((string)Value).Trim());
+                if (Value is byte[] && ((byte[])Value).Length == 16)
+                    return new Guid((byte[])Value);
+
+                return Value;
+            }
+
+            if (TargetType == typeof(bool) && Value is string)
+            {
+                string BoolText = ((string)Value).Trim();
+                if (BoolText == "1")
+                    return true;
+                if (BoolText == "0")
+                    return false;
+
+                return bool.Parse(BoolText);
+            }
+
+            if (TargetType == typeof(TimeSpan))
+            {
+                if (Value is string)
+                    return TimeSpan.Parse(((string)Value).Trim());
+                if (Value is System.DateTime)
+                    return ((System.DateTime)Value).TimeOfDay;
+
+                return Value;
+            }
+
+            // Numbers, dates, text and the like: let the framework convert between the IConvertible types
+            if (Value is IConvertible && typeof(IConvertible).IsAssignableFrom(TargetType))
+                return Convert.ChangeType(Value, TargetType, CultureInfo.InvariantCulture);
+
+            // No known conversion, hand back the value as is and let the assignment decide
+            return Value;
         }
         /// <summary>
         /// Using the public values or readable values set for this object (by default unless excluded),
